On the work credit schedule, the spouse's income lines and their totals are filled in for every personal status, although those amounts only count on a joint return (status "1"). For any other status the preparer sees spouse income, sometimes above the 10,000 other-income limit, that plays no part in the credit, so the schedule looks wrong and contradicts its own result. The spouse column should be completely blank unless the return is joint, including when the status changes and the figures are worked out again. The credit itself must stay as it is for every status.

The rule is already stated in the class summary: the spouse column counts only for status "1". The arithmetic in sumaparaexportar respects it, because ganadoc and otrosc are added to ganado and otros only when conjunta is true. What the form displays does not respect it, because by the time conjunta is worked out, every spouse box has already been written.

The cause is the order and shape of the code. One loop walks both columns together and sets cajas[i] and cajasc[i] side by side, and the totals and the other income lines follow in pairs: textBox7 with textBox17, textBox8 with textBox18, and so on up to textBox10 with textBox20. None of those assignments looks at estadopersonalfinalano. The status matters only afterwards, for the sums and the reduction thresholds.

This comes up in ordinary use, not only in theory. The large return form hands over the spouse's wages, business income, other income and pensions along with the filer's. I have to check whether it ever leaves them at zero for a separate return, but this class should not depend on that. It receives the status, it owns the rule, and it is the right place to decide whether the column applies.

Take a return with a status other than "1", filer wages of 14,000 and spouse wages of 9,000, everything else zero. Under the present lines textBox11 and textBox17 both show 9,000 formatted, while ganado stays at 14,000 because the joint block is skipped. Somebody adding the two column totals gets 23,000 and cannot reconcile it with the credit. With the new lines the ten spouse boxes are empty and ganado is still 14,000.

Other income gives a worse picture. With the same kind of status, no other income for the filer and 12,000 in OtrosIngresosCtcon, textBox20 shows 12,000 today. The summary says that other income over 10,000 denies the credit, so the schedule appears to show a disqualifying amount. Yet otros is 0 and that test passes. The result follows the rule, but the screen argues against it. Once the column is blank, the contradiction goes away.

The credit must not move, so I keep the decision about what counts exactly where it is. A separate return uses only the filer's sums, and a joint return uses the filer's plus the spouse's. For a joint return with 6,000 of other income on each side, otros comes to 12,000 both before and after, and the condition below the joint block denies the credit in both cases. The column boxes for that return also show the same amounts as today.

The smallest remedy would be to leave the loop alone and blank the spouse boxes at the end when the return is not joint. I don't like that, because the method would write figures that it knows to be inapplicable and then erase them, and the two halves of the rule would still sit in different places. Passing conjunta into every paired assignment as a conditional would work too, but it would repeat the same test five times and invite someone to miss one.

Instead I want filling a column to be one operation that also returns its total. LlenaIngresoGanado writes the six earned income boxes and the column total and returns the sum. LlenaOtrosIngresos does the same for the two other income lines and their total. The filer's column always goes through both. The spouse's goes through both inside the joint block, and what they return is added to ganado and otros right there. Displaying the column and counting it then happen in the same statement, so they cannot drift apart again.

Another option is to zero the conyuge amounts when the return is not joint and keep the rest. That keeps the code short, but Formato would still put a formatted zero in every box. A zero says the spouse had no income, which may be false; an empty box says the column does not apply. It would also mean altering or shadowing public fields that the caller has set, and I would rather leave those untouched.

Skipping the spouse column is not enough by itself. The method is public and can run more than once on the same form, so if the status goes from "1" to something else between two runs, the old amounts would remain on screen. The else branch therefore clears all ten boxes actively, from textBox11 to textBox20, through LimpiaColumnaConyuge. Going the other way needs nothing special, because the joint branch fills every one of those boxes again.

The comparison with "1" stays exact, so an empty status, which is the default of the field, counts as not joint. That already holds for the credit; the column now follows it too. A caller that forgets to set the status will therefore see a blank spouse column where it used to see amounts. I consider that an improvement, since the credit was already leaving the spouse out and the blank column makes it apparent. A short summary on the field makes the dependency plain to whoever sets it.

The visible difference for other code is limited to the text of the spouse boxes on a return that is not joint. If something prints or exports the schedule from those boxes, it will now get empty text there instead of numbers. That is the wanted outcome, but it still has to be checked that such a reader accepts an empty string. The public fields keep their names, types and values, and neither signature changes, so existing callers compile as they do now.

The comments need attention as well. The class summary says only that the column counts for status "1"; it should say that the column is filled and counted for that status and blank for any other. The summary of sumaparaexportar says it fills the lines from the values passed in, which would no longer be true of the spouse's half on a separate return, so it has to mention the exception.

A test should pin three things. With a status other than "1" and spouse amounts in every category, all ten spouse boxes are empty and Salidacreditotrab equals what the same filer gets with no spouse amounts at all. With status "1", the spouse boxes and both totals carry the amounts passed in, and the credit uses the combined income. Finally, on a single instance, running the calculation as joint and then under another status leaves no spouse figure behind. The boxes are probably private to the form, so the test would likely look them up through its controls.

@@ -8,7 +8,8 @@
     /// earned income (wages, exempt work income, business income and pensions) sets the credit
     /// by the number of qualifying dependents, and other income over 10,000 denies it. The two
     /// eligibility boxes are entered here and kept under Clientid + "AnejoCT". The spouse column
-    /// counts only for status "1", which also uses the joint-return reduction thresholds.
+    /// is filled and counted only for status "1", which also uses the joint-return reduction
+    /// thresholds; for any other status it is blank.
     /// Salidacreditotrab is the formatted credit.
     /// </summary>
     public partial class ANEJO_CT : Form
@@ -38,6 +39,7 @@
         public string Clientid = "";
         public string Ano = "";
         public string Servidor = "";
+        /// <summary>Only "1", the joint return, fills and counts the spouse's column.</summary>
         public string estadopersonalfinalano = "";
         public long ingresosumarrcreditotrab;
         public long ingresosumarrcreditotrabc;
@@ -77,7 +79,10 @@
             catch (Exception ex) { c.trampa(1, ex.Message); }
         }
 
-        /// <summary>Fills the lines from the values passed in and computes Salidacreditotrab.</summary>
+        /// <summary>
+        /// Fills the lines from the values passed in and computes Salidacreditotrab. The spouse's
+        /// lines and totals are filled only for a joint return and are blank otherwise.
+        /// </summary>
         public void sumaparaexportar()
         {
             try
@@ -86,31 +91,21 @@
                 long[] conyuge = { SalariosSueldospropinasyug, ingresosumarrcreditotrabc, ingreexejobenesc, GananciaIndustriaoNegocioCTY, IngresopensuionYu, PensionesExentasIECony };
                 TextBox[] cajas = { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6 };
                 TextBox[] cajasc = { textBox11, textBox12, textBox13, textBox14, textBox15, textBox16 };
-                long ganado = 0, ganadoc = 0;
-                for (int i = 0; i < cajas.Length; i++)
-                {
-                    cajas[i].Text = Formato(contribuyente[i]);
-                    cajasc[i].Text = Formato(conyuge[i]);
-                    ganado += contribuyente[i];
-                    ganadoc += conyuge[i];
-                }
-                long otros = OtrosIngresosCt + CanIEparachekearajustegradualtotexensionbContry;
-                long otrosc = OtrosIngresosCtcon + CanIEparachekearajustegradualtotexensionbConyu;
-                textBox7.Text = Formato(ganado);
-                textBox17.Text = Formato(ganadoc);
-                textBox8.Text = Formato(OtrosIngresosCt);
-                textBox18.Text = Formato(OtrosIngresosCtcon);
-                textBox9.Text = Formato(CanIEparachekearajustegradualtotexensionbContry);
-                textBox19.Text = Formato(CanIEparachekearajustegradualtotexensionbConyu);
-                textBox10.Text = Formato(otros);
-                textBox20.Text = Formato(otrosc);
+                long ganado = LlenaIngresoGanado(cajas, textBox7, contribuyente);
+                long otros = LlenaOtrosIngresos(textBox8, textBox9, textBox10,
+                    OtrosIngresosCt, CanIEparachekearajustegradualtotexensionbContry);
                 textBox21.Text = Dependientes.ToString();
 
                 bool conjunta = estadopersonalfinalano == "1";
                 if (conjunta)
                 {
-                    ganado += ganadoc;
-                    otros += otrosc;
+                    ganado += LlenaIngresoGanado(cajasc, textBox17, conyuge);
+                    otros += LlenaOtrosIngresos(textBox18, textBox19, textBox20,
+                        OtrosIngresosCtcon, CanIEparachekearajustegradualtotexensionbConyu);
+                }
+                else
+                {
+                    LimpiaColumnaConyuge();
                 }
                 long tentativo = 0, reduccion = 0;
                 if (ganado > 0 && otros <= MaximoOtrosIngresos && !checkBox1.Checked && !checkBox2.Checked)
@@ -135,6 +130,46 @@
             catch (Exception ex) { c.trampa(1, ex.Message); }
         }
 
+        /// <summary>Fills the earned income lines of one column and returns their total.</summary>
+        private long LlenaIngresoGanado(TextBox[] cajas, TextBox cajaTotal, long[] ingresos)
+        {
+            long total = 0;
+            for (int i = 0; i < cajas.Length; i++)
+            {
+                cajas[i].Text = Formato(ingresos[i]);
+                total += ingresos[i];
+            }
+            cajaTotal.Text = Formato(total);
+            return total;
+        }
+
+        /// <summary>Fills the two other income lines of one column and returns their total.</summary>
+        private long LlenaOtrosIngresos(TextBox cajaOtros, TextBox cajaAdicional, TextBox cajaTotal, long otros, long adicional)
+        {
+            long total = otros + adicional;
+            cajaOtros.Text = Formato(otros);
+            cajaAdicional.Text = Formato(adicional);
+            cajaTotal.Text = Formato(total);
+            return total;
+        }
+
+        /// <summary>
+        /// Blanks the spouse's lines and totals. A blank line, unlike a 0, says that the column
+        /// does not apply; it also clears what an earlier joint calculation left there.
+        /// </summary>
+        private void LimpiaColumnaConyuge()
+        {
+            TextBox[] columna =
+            {
+                textBox11, textBox12, textBox13, textBox14, textBox15,
+                textBox16, textBox17, textBox18, textBox19, textBox20
+            };
+            foreach (TextBox caja in columna)
+            {
+                caja.Text = "";
+            }
+        }
+
         private string Formato(long cantidad)
         {
             return c.FormatNumeroComayCent(cantidad.ToString(), 8);
